The profile chooser always preselects the last profile whose name contains "default", ignoring case. A user who normally launches a different profile must pick it by hand every time, and the hosting form cannot ask for a particular profile to come up selected. The control should accept the name of a preferred profile, matched ignoring case. When that profile is found after loading, it is selected. When it is absent or not set, today's "default" choice applies unchanged. Both choices must point at the entry actually shown in the list.

LoadProfList lists the subdirectories of the given profile directory. It takes the part after the last dot or backslash of each one as the profile name, collects the names in an ArrayList and hands them to LoadList. While looping it remembers the index of any name containing "default", ignoring case. After LoadList it sets cBoxCtrl.SelectedIndex to that index if one was found. That heuristic is the only way a selection gets made beyond the first item, and nothing outside the method can influence it. A form that knows which profile the user launched last has no way to restore it.

What I want is a plain string setting on the control, PreferredProfile, defaulting to null. When it is set and a loaded profile name equals it ignoring case, that entry is selected. Otherwise the existing "default" rule runs as before. A settable property suits this control better than a second LoadProfList parameter. The designer initialises the control through properties, and the call site that loads the list need not change. The two existing call sites pass only the directory and never set the new property, so they behave exactly as they do now. I mark it with DefaultValue(null) from System.ComponentModel, which is already imported, so the designer does not serialise an empty value.

For the comparison I use String.Compare with ignoreCase true, not a Regex. The "default" test is a substring match, which is right for a guess. A preferred name is an exact name, and treating it as a pattern would let "work" also match "homework" or choke on names with regex metacharacters. An empty string is treated like null, so clearing the setting in the designer does not accidentally match nothing and suppress the default rule.

The loop currently stores i, the position in AllDirs, as the default index, although the combo shows the contents of al. The existing comment admits the two agree only when every directory matched the pattern. For the new selection I need an index into the list actually shown, so I record al.Count - 1 right after the Add. I do the same for the default index so both choices are computed the same way, and I drop the comment that this makes false. In practice the pattern fails only for a path ending in a dot or backslash, so for real directory listings the default choice is unchanged.

If several directories map to the same name, for example "ab12.default" and "cd34.default" both give "default", the preferred match keeps the first one found; the default rule keeps picking the last, as it does today. Selecting an index fires CBoxCtrlSelectedIndexChanged, which clears errorProvider1, the same as the existing default selection already does. The error returns for a null, missing or empty directory come before any of this, so they are untouched.

Take a directory holding "ab12.default" and "cd34.work", in that order. With PreferredProfile unset, al is "default", "work", defaultindex is 0 and the combo ends on "default", as now. With PreferredProfile "WORK", preferredindex becomes 1 and the combo ends on "work"; today it would still show "default". With PreferredProfile "missing", no exact match exists, so the code falls back to index 0.

A test should pin down four things: the fallback to the "default" entry when the property is unset or names no existing profile; the case-insensitive exact match; that a partial name such as "wor" does not select "work"; and that the selected index refers to the shown entry. The existing test constructs the control and loads "profiles" without touching the property, so it keeps its current expectations.

Nothing else in the file needs to change. The pattern, the error texts and the InitializeComponent wiring stay as they are, and LoadList is still called with the same list in the same order.

@@ -20,6 +20,19 @@
 		const string pattern = @"[^.\\]+$";
 		
 		private IContainer components;
+		
+		/// <summary>
+		/// Name of the profile to select after LoadProfList, compared ignoring case.
+		/// When null, empty or not found, the last profile whose name contains "default"
+		/// is selected instead.
+		/// </summary>
+		private string preferredProfile;
+		
+		[DefaultValue(null)]
+		public string PreferredProfile {
+			get { return preferredProfile; }
+			set { preferredProfile = value; }
+		}
 	
 		/// <summary>
 		/// Clean up any resources being used.
@@ -88,6 +101,8 @@
 			// ALItems.
 			this.cBoxCtrl.Items.Clear();
 			int	defaultindex = -1;
+			int	preferredindex = -1;
+			bool usePreferred = preferredProfile != null && preferredProfile.Length > 0;
 			
 			for (int i=0; i<AllDirs.Length;i++) {
 				string s = AllDirs[i];
@@ -95,15 +110,20 @@
 				if (m.Success) {
 					string profname = m.ToString();
 					al.Add(profname);
+					if (usePreferred && preferredindex < 0 && String.Compare(profname, preferredProfile, true) == 0) {
+						// The first exact match of the preferred name, ignoring case, is kept.
+						preferredindex = al.Count - 1;
+					}
 					if (Regex.Match(profname,"default",RegexOptions.IgnoreCase).Success) {
-						// i counts all directories, while al holds only matched ones, so this
-						// index fits al only when every directory matched.
-						defaultindex = i;
+						defaultindex = al.Count - 1;
 					}
 				}
 			}
 			this.LoadList(al);
-			if (defaultindex >= 0) {
+			if (preferredindex >= 0) {
+				// A profile named exactly like PreferredProfile beats the "default" guess.
+				this.cBoxCtrl.SelectedIndex = preferredindex;
+			} else if (defaultindex >= 0) {
 				// The last directory whose name contains "default", ignoring case, wins over the
 				// first item that Populate selected.
 				this.cBoxCtrl.SelectedIndex = defaultindex;
